On this menu screen, the Escape/back key is ignored while any of the three pop-up dialogs is open: the one offering a video for an extra life, the one saying no video ad is available, and the one saying the device is offline. The only way out is to tap the dialog's own buttons, which feels broken on Android, where back is the expected way to dismiss a pop-up. Back should close the open dialog exactly as its close button does. Only one dialog should close per press. Back should still quit the game when no dialog is open, and still do nothing while the settings screen is shown.

Today the Escape check at the top of Update is a single condition. Application.Quit runs only when the key comes up while SettingsEkran, EkranGledajVideoDaDobijesZivot, EkranNemaVideoOglasa and EkranNijeOnline are all inactive in the hierarchy. When any of them is active, the whole condition is false and nothing else reacts to Escape in this script. The guard stops the back key from quitting the game behind an open pop-up, but it gives the key no other job, so it looks dead. I want to keep the guard and give the key that job for the three dialogs.

The close behaviour already exists in the release branch of Update. Each dialog's close path sets the dialog inactive, sets MogaPrvaScena.MogaAktivanEkran to 0 and logs that value with the object's name. The same three lines appear seven times: three times for the video dialog (its OK, the SlicicaSrculencaDugme tap and its close button) and four times for the other two dialogs. A back press should close a dialog exactly the way its close button does, Moga state included. So I am moving those three lines into one private method, ZatvoriDijalog, which takes the dialog. Both the tap handlers and the new Escape handling will call it. That is better than writing an eighth copy inline, which would let the back path and the tap path drift apart. The video dialog's OK and SlicicaSrculencaDugme paths keep sending GetMore with 1 to KomunikacijaGame before the shared close, so their order stays the same.

The Escape condition keeps only the SettingsEkran test. Inside it, an else-if chain closes the first open dialog in the order EkranNijeOnline, EkranNemaVideoOglasa, EkranGledajVideoDaDobijesZivot, and falls through to Application.Quit when none is open. Each press closes at most one dialog. Quitting and closing can never happen in the same frame, because the quit sits in the final else rather than in a later check that would see the dialog already gone. I put the video dialog last because a Srce tap sends ProveriOnline and then opens it. The offline and no-ad dialogs are probably raised by Komunikacija while the video dialog is still up, so they most likely sit on top of it, and the topmost one should go first.

I leave the settings screen alone. Escape still does nothing here while SettingsEkran is active, as it does today, and that screen probably has its own back handling. Taking it over is a separate decision.

One edge case needs care. A tap records the hit name in rez on press. On release, the branch calls AnimateButton(GameObject.Find(rez), 2) before any comparison. GameObject.Find only returns active objects. If someone presses a dialog button and then hits back before lifting the finger, the dialog becomes inactive in between. Find would then return null, and AnimateButton would fail on btn.name. To avoid this, ZatvoriDijalog also sets rez to string.Empty, and the release branch is skipped because of its rez != string.Empty test. When ZatvoriDijalog runs from the release branch itself, clearing rez does no harm. By then rez == AnimateRez has already been evaluated, and the remaining checks in that block only look at AnimateRez.

Two examples. First, Escape comes up while EkranNemaVideoOglasa is active and settings is closed. Today the condition is false, the dialog stays open and nothing happens. With the new lines, EkranNemaVideoOglasa is set inactive, MogaPrvaScena.MogaAktivanEkran becomes 0, the log line prints, rez becomes empty and the game keeps running. Second, Escape comes up with no dialog and no settings screen open. Application.Quit runs, both today and after the change.

A third example covers stacking. Suppose EkranGledajVideoDaDobijesZivot and EkranNijeOnline are both active. Today Escape does nothing. With the new lines, the first press closes EkranNijeOnline and the second closes EkranGledajVideoDaDobijesZivot. A third press quits.

The Moga press-phase messages (Aktiviraj with 1 or 100 to the Moga dialog objects) are not sent on Escape. They belong to the press highlight of an actual tap, and a back press never highlights a button. The only Moga state the tap path's release sets is MogaAktivanEkran, and the shared method covers that.

The comments need to match. The Escape comment now describes the new order: settings blocks the key, then a dialog closes, otherwise the game quits. The header gains one sentence about Escape. The comments above the release-branch dialog handlers still say what those handlers do, so they stay as they are.

A test should check four things. Each of the three dialogs closes on Escape and leaves MogaAktivanEkran at 0. Escape with two dialogs open closes only the top one. Escape with settings active changes nothing. Escape with nothing open still quits. It should also check that pressing a dialog button, then Escape, then releasing does not throw and does not run the button's action. Finally, it should show that the existing taps on the dialog buttons close them as before, with GetMore still sent on the video dialog's OK.

@@ -4,7 +4,8 @@
  * actions. A tap is a raycast on press that records the hit object's name in rez and plays its
  * press animation, followed by a second raycast on release; the action runs only when both hit the
  * same name. Actions show other screens, deactivate this one or send messages to the Komunikacija
- * object, and the public Moga methods repeat several of them without any raycast.
+ * object, and the public Moga methods repeat several of them without any raycast. Escape closes
+ * the topmost open dialog, and quits only when no dialog and no settings screen is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,11 +198,20 @@
 	void Update () {
 
 
-		// Escape quits only when neither the settings screen nor any of the three dialogs is
-		// active in the hierarchy.
-		if (Input.GetKeyUp (KeyCode.Escape) &&  !SettingsEkran.activeInHierarchy && !EkranGledajVideoDaDobijesZivot.activeInHierarchy && !EkranNemaVideoOglasa.activeInHierarchy && !EkranNijeOnline.activeInHierarchy) {
-
-						Application.Quit ();
+		// Escape does nothing here while the settings screen is active. Otherwise it closes one
+		// open dialog per press, topmost first, the way its close button would, and quits only
+		// when none of the three dialogs is active in the hierarchy.
+		if (Input.GetKeyUp (KeyCode.Escape) && !SettingsEkran.activeInHierarchy) {
+
+						if (EkranNijeOnline.activeInHierarchy) {
+								ZatvoriDijalog (EkranNijeOnline);
+						} else if (EkranNemaVideoOglasa.activeInHierarchy) {
+								ZatvoriDijalog (EkranNemaVideoOglasa);
+						} else if (EkranGledajVideoDaDobijesZivot.activeInHierarchy) {
+								ZatvoriDijalog (EkranGledajVideoDaDobijesZivot);
+						} else {
+								Application.Quit ();
+						}
 		}
 
 
@@ -280,41 +290,23 @@
 				// closes the dialog and resets MogaPrvaScena.MogaAktivanEkran to 0.
 				if(AnimateRez=="OKEkranGledajVideoDaDobijesZivot")
 					{KomunikacijaGame.SendMessage("GetMore",1);
-						EkranGledajVideoDaDobijesZivot.SetActive(false);
-					MogaPrvaScena.MogaAktivanEkran=0;
-						Debug.Log ("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
+						ZatvoriDijalog(EkranGledajVideoDaDobijesZivot);
 				}
 				if(AnimateRez=="SlicicaSrculencaDugme")
 					{KomunikacijaGame.SendMessage("GetMore",1);
-						EkranGledajVideoDaDobijesZivot.SetActive(false);
-					MogaPrvaScena.MogaAktivanEkran=0;
-						Debug.Log ("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
+						ZatvoriDijalog(EkranGledajVideoDaDobijesZivot);
 				}
 				if(AnimateRez=="UgasiDijalogEkranGledajVideoDaDobijesZivot")
-					{EkranGledajVideoDaDobijesZivot.SetActive(false);
-					MogaPrvaScena.MogaAktivanEkran=0;
-						Debug.Log ("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
+					{ZatvoriDijalog(EkranGledajVideoDaDobijesZivot);
 				}
 
 
 				// Both buttons of each of the other two dialogs only close it and reset
 				// MogaAktivanEkran to 0.
-				if(AnimateRez=="OKEkranNemaVideoOglasa"){EkranNemaVideoOglasa.SetActive(false);
-						MogaPrvaScena.MogaAktivanEkran=0;
-							Debug.Log ("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-				}
-				if(AnimateRez=="UgasiDijalogEkranNemaVideoOglasa"){EkranNemaVideoOglasa.SetActive(false);
-					MogaPrvaScena.MogaAktivanEkran=0;
-						Debug.Log ("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-				}
-				if(AnimateRez=="OKEkranNijeOnline"){EkranNijeOnline.SetActive(false);
-					MogaPrvaScena.MogaAktivanEkran=0;
-						Debug.Log ("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-				}
-				if(AnimateRez=="UgasiDijalogEkranNijeOnline"){EkranNijeOnline.SetActive(false);
-					MogaPrvaScena.MogaAktivanEkran=0;
-						Debug.Log ("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
-				}
+				if(AnimateRez=="OKEkranNemaVideoOglasa"){ZatvoriDijalog(EkranNemaVideoOglasa);}
+				if(AnimateRez=="UgasiDijalogEkranNemaVideoOglasa"){ZatvoriDijalog(EkranNemaVideoOglasa);}
+				if(AnimateRez=="OKEkranNijeOnline"){ZatvoriDijalog(EkranNijeOnline);}
+				if(AnimateRez=="UgasiDijalogEkranNijeOnline"){ZatvoriDijalog(EkranNijeOnline);}
 				if(AnimateRez=="MogaHelpDugme"){MogaHelpEkran.SetActive(true);
 					gameObject.SetActive(false);
 				}
@@ -345,6 +337,19 @@
 						}
 	}
 	
+	/// <summary>
+	/// Closes one of the three dialogs and sets MogaPrvaScena.MogaAktivanEkran back to 0, for both
+	/// its buttons and Escape. rez is cleared as well, so a tap pressed inside the dialog before it
+	/// closed is not released on an object GameObject.Find can no longer return.
+	/// </summary>
+	void ZatvoriDijalog(GameObject dijalog)
+	{
+		dijalog.SetActive (false);
+		MogaPrvaScena.MogaAktivanEkran = 0;
+		Debug.Log ("MogaAktivanEkran = " + MogaPrvaScena.MogaAktivanEkran + "; iz skripte na objektu : " + gameObject.name);
+		rez = string.Empty;
+	}
+
 	void AnimateButton(GameObject btn, int Onoff)
 	{
 		// Hits on Zatamni, Slider, Pozadina and KolajderzaIza get no animation or sound.
